A leftover cart blocks every menu sync. That holds even after the user has left all delivery screens, so the menu can stay stale and marked as waiting for an update indefinitely. Callers need a way to request a sync that still respects delivery screens but ignores a non-empty cart.

ExecuteTask runs the same guard twice, once before the request and once after the blocking `.Result` wait. Each guard has five screen comparisons ORed with `(Engine.Instance.Model.Menu != null && Engine.Instance.Model.Menu.GetCartItems().Count != 0)`. When the guard holds, the task sets `WaitingForUpdateMenu` to true and returns. The cart term does not depend on the screen, so any cart items left behind keep every sync from applying. No caller can opt out.

I want an opt-in constructor argument, `ignoreCartItems`, defaulting to false and stored in a `IgnoreCartItems` property. Both guards' cart terms get `!IgnoreCartItems &&` in front. Existing callers pass one bool (`new SyncMenuTask(false)` and `new SyncMenuTask(IsNecessaryTask)`), so they still compile and behave as today. I keep the screen checks unconditional. A user who is actively on a delivery screen should still never have the menu merged under them. The flag only relaxes the cart part, and it is applied in both guards so the post-wait recheck agrees with the first one. I considered pulling the guard into a helper, but that is a broader restructuring than this option needs.

Take an example where the current screen is not a delivery screen and the menu's cart holds 2 items. Today `2 != 0` makes the guard true, and the sync is skipped with `WaitingForUpdateMenu = true`. With `ignoreCartItems: true` the cart term short-circuits to false, the request is sent, and the response is applied. After that, `WaitingForUpdateMenu` becomes false and `NotifyOnMenuUpdated` fires. Now say the screen is `DeliveryCartScreen`: the sync is skipped whether the flag is set or not. Because the cart term short-circuits, `GetCartItems` is not even called when the flag is set. The guard comment and the header comment need updating to say the cart check can be switched off.

One edge case still has to be checked. Merging removals while items sit in the cart probably leaves cart entries that refer to removed menu cards. That is why the option stays opt-in. Tests should pin down three things: the default still skips on a non-empty cart, the flag lets the sync apply off the delivery screens, and the flag never overrides a delivery screen.

@@ -1,6 +1,7 @@
 /*
  * Fetches the menu from the server and merges it into the shared model, unless the user is on a
- * delivery screen or has items in the cart. ExecuteTask checks that guard, builds and posts a
+ * delivery screen or has items in the cart (the cart check can be switched off per task).
+ * ExecuteTask checks that guard, builds and posts a
  * sync-menu request, then checks the guard again before applying the response, because the screen
  * or cart can change during the blocking network call. The response is applied under Model.Lock:
  * plain fields are copied, question lists are sorted and applied, and then the item and category
@@ -20,22 +21,28 @@
 {
     public class SyncMenuTask : Task
     {
-        public SyncMenuTask(bool isNecessaryTask = false) : base("SyncMenuTask", isNecessaryTask)
-        {
-        }
+        public SyncMenuTask(bool isNecessaryTask = false, bool ignoreCartItems = false)
+            : base("SyncMenuTask", isNecessaryTask)
+        {
+            IgnoreCartItems = ignoreCartItems;
+        }
+
+        // When true, items left in the cart do not block the sync. The delivery screens still do.
+        public bool IgnoreCartItems { get; private set; }
 
         public override void ExecuteTask()
         {
             // The sync is skipped on any of the five delivery screens, or when a menu exists and
-            // its cart is not empty. The null check short-circuits, so GetCartItems is never
-            // called on a missing menu.
+            // its cart is not empty, unless IgnoreCartItems is set. The checks short-circuit, so
+            // GetCartItems is never called on a missing menu or when the cart is ignored.
             if (LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryCartScreen ||
                 LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryFormScreen ||
                 LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryOrMenuScreen ||
                 LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryCategoryScreen ||
                 LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryMenuItemScreen ||
 
-                (Engine.Instance.Model.Menu != null && Engine.Instance.Model.Menu.GetCartItems().Count != 0))
+                (!IgnoreCartItems && Engine.Instance.Model.Menu != null &&
+                 Engine.Instance.Model.Menu.GetCartItems().Count != 0))
             {
                 LpLogger.LOG_I("SyncMenu canselled because of user is ordeding delivery right now");
 
@@ -78,7 +85,8 @@
                 LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryCategoryScreen ||
                 LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryMenuItemScreen ||
 
-                (Engine.Instance.Model.Menu != null && Engine.Instance.Model.Menu.GetCartItems().Count != 0))
+                (!IgnoreCartItems && Engine.Instance.Model.Menu != null &&
+                 Engine.Instance.Model.Menu.GetCartItems().Count != 0))
             {
                 LpLogger.LOG_I("SyncMenu applying canselled because of user is ordeding delivery right now");
                 Engine.Instance.WaitingForUpdateMenu = true;
